Giving a field no value is handled inconsistently in the Salesforce anomaly stats message. Assigning null to objectAnomalies marks the list as specified, although getFieldValue reports a null list as not present. Passing null to setFieldValue for jobId or triggerTime throws NullReferenceException, so code working only with field ids cannot clear them.

Null should mean absent everywhere: a null list must read as unspecified, and setFieldValue with null must return any of the three fields to its unassigned state, without throwing. Real values, including zero and an empty list, must still count as assigned, and wrongly typed values must still fail.

This message keeps presence apart from value: a ulong of 0 may be real or may never have been assigned, and only the public FieldSpecified flag tells the two apart. So the flag has to be right. For null it is not, and it goes wrong in two different ways depending on which field receives it.

The first is the objectAnomalies setter. It stores whatever it is given and then sets objectAnomaliesFieldSpecified to true unconditionally, and its comment admits that the flag can be true while the list is null. The comment in getFieldValue takes the opposite position: a null list yields a fresh empty list and false, even when the flag is true. After objectAnomalies = null, a reader of the flag believes the list was assigned and a reader going through the field id is told it was not.

The second is setFieldValue. For jobId and triggerTime it casts the boxed argument straight to ulong, and unboxing null throws NullReferenceException. For objectAnomalies the cast of null succeeds, the property runs, and the flag goes up. The same request therefore fails on two fields and marks the third as present. Code that knows only the numeric ids has no way here to make a field absent, short of reaching for the flag on the concrete type.

I want one rule: null means absent. For the list, the right place is the property setter, since setFieldValue already assigns through it; setting the flag from value != null covers both routes at once. An alternative is to make getFieldValue trust the flag and report true for a null list, but then it would either have to hand out null, which its comment promises never to do, or claim that a made-up empty list was assigned. Neither is better than correcting the flag where it goes wrong.

The scalars cannot be handled in their property setters, because a ulong property never receives null. The decision has to sit in setFieldValue, before the cast. There I write the backing field to 0 and lower the flag, rather than assign 0 through the property, because the setter is what marks a value as assigned. Resetting the value matters as much as lowering the flag: if only the flag dropped, an old job id would remain in the object and anything reading the property without checking presence would still pick it up. I keep this inside the existing cases instead of building a separate clearing routine, which would need its own copy of the id switch.

Take field id 0x988E62 with null. Under the present lines the list becomes null and objectAnomaliesFieldSpecified becomes true; under the new ones the list becomes null and the flag becomes false. Take 0x9A9B8 with null on a message whose jobId is 42. At present the cast throws and the 42 stays, still flagged. Afterwards jobIdField is 0 and jobIdFieldSpecified is false, which are the values a new message starts with. A boxed 42UL behaves the same in both: the value is stored and the flag goes up.

Some neighbouring cases must not shift. A boxed 0UL is not null, so it still goes through the property and counts as assigned. An empty list is not null either, so an anomaly message that deliberately reports no objects still says so. A boxed int for jobId still fails the unboxing with InvalidCastException, since only null is diverted. The flags are public, so someone can still raise objectAnomaliesFieldSpecified by hand over a null list. The null check in getFieldValue therefore stays, and only the reason given in its comment changes.

Two differences are noticeable to callers. Anyone who assigns null to the list and then reads the flag now gets false, and anyone who relies on the NullReferenceException from setFieldValue to catch a missing scalar no longer gets it. I think both follow from null meaning absent, but any code that uses that exception as validation still has to be checked. Elsewhere in the program the type is created fresh, as a field value and as a list element, and creation is unaffected because the flags still start false.

Several comments describe the old behaviour and would become untrue: the overview that says every setter raises its flag, the summary over the flags that says nothing in the class lowers them, the remark in getFieldValue, and the summary of setFieldValue. They need to state the new rule, including that lowering a flag by hand leaves the stored value in place.

A test should assign a non-empty list and then null, once through the property and once by id, and expect the flag to be false each time. It should set jobId and triggerTime to non-zero values, pass null by id, and expect 0 with a lowered flag. It should also pin down that 0UL and an empty list remain specified, that a boxed int still throws, and that a field can be assigned again after being cleared.

@@ -2,6 +2,8 @@
  * Holds one job's anomaly statistics as a message: a ulong job id, a ulong trigger time and a list
  * of SalesforceObjectAnomalyStats records. Each property setter also raises a public
  * ...FieldSpecified flag, which is the only way to tell an assigned zero from an unassigned one.
+ * Null always means absent: a null list lowers its flag, and setFieldValue with null returns any
+ * known field to its unassigned state.
  * The CSMessageBase overrides let code that holds only the base type work on fields by numeric id:
  * getNameToFieldId turns a name into an id, getFieldDef and getAllFields describe fields,
  * getFieldValue and setFieldValue move boxed values, and getElementInstance creates list elements.
@@ -82,9 +84,10 @@
             set
             {
                 this.objectAnomaliesField = value;
-                // The flag is raised even when value is null, so it can be true while the list
-                // itself is null.
-                this.objectAnomaliesFieldSpecified = true;
+                // A null list counts as absent, so it lowers the flag instead of raising it. This
+                // agrees with getFieldValue, which returns false for a null list. An empty list is
+                // an assigned value and still raises the flag.
+                this.objectAnomaliesFieldSpecified = value != null;
             }
         }
         /// <summary>
@@ -135,9 +138,10 @@
         }
 
         /// <summary>
-        /// The flags start false and are raised only by the property setters. Nothing in the class
-        /// lowers them, so marking a field absent again means setting its public flag to false
-        /// directly.
+        /// The flags start false and are raised only by the property setters. Assigning null to
+        /// objectAnomalies lowers its flag, and setFieldValue with null lowers the flag of any
+        /// known field and resets its value. Setting a public flag to false directly also marks
+        /// the field absent, but leaves the stored value in place.
         /// </summary>
         public bool jobIdFieldSpecified = false;
         public bool objectAnomaliesFieldSpecified = false;
@@ -170,8 +174,9 @@
                             return jobIdFieldSpecified;
                         case 0x988E62: // objectAnomalies
                             // A null list gives the caller a fresh empty list and false. This
-                            // holds even if objectAnomaliesFieldSpecified is true because null was
-                            // assigned, so this method never hands back null for this field.
+                            // holds even if the public objectAnomaliesFieldSpecified was set to
+                            // true directly over a null list, so this method never hands back null
+                            // for this field.
                             if (objectAnomalies == null)
                             {
                                 fieldValue = new System.Collections.Generic.List<SalesforceObjectAnomalyStats>();
@@ -201,9 +206,10 @@
         /// <summary>
         /// Unboxes fieldValue to the field's type and assigns it through the property, which raises
         /// that field's flag. A boxed value of another type, such as a boxed int for jobId, throws
-        /// InvalidCastException. Null for jobId or triggerTime throws NullReferenceException, while
-        /// null for objectAnomalies is accepted and still marks it as set. Unknown ids are ignored
-        /// without error.
+        /// InvalidCastException. Null clears the field: jobId and triggerTime go back to 0,
+        /// objectAnomalies goes back to null, and the field's flag is lowered. A boxed 0 or an
+        /// empty list is a real value and marks the field as set. Unknown ids are ignored without
+        /// error.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -213,6 +219,14 @@
                     switch (fieldId)
                     {
                         case 0x9A9B8: // jobId
+                            if (fieldValue == null)
+                            {
+                                // Written to the backing field because the jobId setter would
+                                // mark the 0 as an assigned value.
+                                jobIdField = 0;
+                                jobIdFieldSpecified = false;
+                                break;
+                            }
                             jobId = (ulong)fieldValue;
                             break;
                         case 0x988E62: // objectAnomalies
@@ -224,6 +238,13 @@
                     switch (fieldId)
                     {
                         case 0x6980A5: // triggerTime
+                            if (fieldValue == null)
+                            {
+                                // Bypasses the triggerTime setter for the same reason as jobId.
+                                triggerTimeField = 0;
+                                triggerTimeFieldSpecified = false;
+                                break;
+                            }
                             triggerTime = (ulong)fieldValue;
                             break;
                     }
